A function argument can tell that it is multi-valued, but it offers no way to walk the values it holds. Callers must sort out sequences, arrays and single values themselves, and arrays of numbers are easily missed. Let an argument list its held values uniformly, in order.

An argument's Value is a plain object that may be a sequence, an array or a single literal. IsArray says whether it is multi-valued, and the private GetValueHashCode already tests for IEnumerable<object> or Array before it goes through the items. Nothing public offers the items themselves, so code that has asked IsArray, as the function token code does for its table argument, must repeat the same tests to read them. The trap is that an array of value types is not an IEnumerable<object>. With a Value of double[] { 1.5, 2.5 }, a cast to that interface gives null today, although the argument counts as multi-valued.

I want GetValueElements to sit beside the hashing helper and follow the same two tests, so that what counts as elements is the same in both. A sequence of objects is returned as it stands, any other array goes through Cast<object>, and anything else becomes a single element. The double[] above then gives 1.5 and 2.5, boxed, and a 2 by 2 int array holding 1, 2, 3, 4 gives them in that row by row order. Testing for the non-generic IEnumerable alone would be shorter, but it would split the string "abc" into characters; with the two tests it stays one element.

A null Value gives an empty result, not one null element. A cell range starts with no Value, and callers assign one later, so an empty result means that nothing is held yet; the method does not read cells. A null inside an array is still listed, since it is an element of that array. A List<double> is neither an IEnumerable<object> nor an Array, so it comes back as one element, which matches how hashing treats it.

The method only reads, and the hashing helper keeps its code. The header comment describes the main members, so it should mention this one too. Tests should pin down a string[], a double[], a two-dimensional array, a plain string, and a range before and after its Value is set.

@@ -3,7 +3,8 @@
  * ArgumentReference, or as a literal value. IsArray counts a value that is a sequence or an array
  * as multi-valued, and also a range whose end differs from its start. Equality compares values
  * element by element when both are sequences or arrays, then compares both references.
- * GetValueHashCode hashes sequences by their elements in order.
+ * GetValueHashCode hashes sequences by their elements in order. GetValueElements lists those
+ * elements, with a single value as one element.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,23 @@
             return (GetValueHashCode(Value)) + StartReference?.GetHashCode() ?? EndReference?.GetHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// Lists the held value element by element, in the order used for hashing. A single value
+        /// gives one element. An argument without a value, such as a range whose value has not been
+        /// set, gives none.
+        /// </summary>
+        public IEnumerable<object> GetValueElements()
+        {
+            if (Value == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            // Arrays of value types such as double[] are not IEnumerable<object>, so they need the
+            // cast; a string is neither and stays whole.
+            return (Value as IEnumerable<object>) ?? (Value as Array)?.Cast<object>() ?? new[] { Value };
+        }
+
         private static int GetValueHashCode(object value)
         {
             if (value is IEnumerable<object> || value is Array)
